When a stand-in server fails to start, the tests say only that it did not start. They say so after the full 30 second wait, even if the process died at once, and whatever it wrote to its error stream is lost. A run outside the source tree fails with a bare null reference. I want these failures to explain themselves: a server that is not built, one that exited and with which code, what it printed, and a missing stubs folder. Waiting for a line should also end once the server can print no more. Successful starts must behave as today.

The constructor starts the stand-in with `dotnet`, waits for `started` to show up in its output, and on failure disposes and throws "The stand-in {name} did not start". That sentence is all a developer gets. The handler for `ErrorDataReceived` is an empty lambda, so the error stream is read and thrown away, and that is where an unhandled exception or a complaint from the `dotnet` host normally lands. The most useful text is in our hands and we drop it.

The second problem is time. `Printed` spins until a line matches or 30 seconds pass, and nothing in its condition notices that the process is gone. A stand-in that dies in its first moments still costs the full wait. The same holds later on: the licence tests assert on `Printed("closed the connection")`, and if the server had crashed by then they would sit out the 30 seconds before failing.

Take a stand-in called XsiServer whose dll has not been built for the current configuration. Today `Process.Start` succeeds, because `dotnet` itself exists; the host probably complains on its error stream and exits, the complaint is discarded, and 30 seconds later the message is "The stand-in XsiServer did not start". With a `File.Exists` check ahead of the start, the constructor throws immediately with "The stand-in XsiServer is not built:" followed by the path it looked for. The path contains the configuration and the target framework, so a Debug and Release mix-up is plain to see. I keep `InvalidOperationException` there, since that is the type the constructor already throws for a failed start.

The other example is a server that is built but crashes, say because something grabbed the port between `FreePort` releasing it and the server binding it. Today that gives the same bare sentence after the same wait. Afterwards the message goes on with "it exited with code" and the number, then "before it printed" and the expected text, followed by whatever came on each stream. The bind exception should then be there to read under "Errors".

For ending the wait early, the obvious test is `_process.HasExited`, but it races: the process can be gone while its last lines are still on their way to the handler, and `Printed` could return false for a line the server did print. The output handler already receives a null `Data` at the end of the stream, after every line has been delivered, and the present code merely ignores it. Recording that in a volatile flag gives an exact signal that no further line can come. `Printed` then waits for a match or for the flag, and looks through the queue once more, so a line that arrives just before the end still counts. The 30 second limit stays for a server that is alive but silent.

I keep error lines in a queue of their own rather than adding them to `_output`. Mixing them would let `Printed` match text from the error stream, which it does not do today, and a test could start passing for the wrong reason. Callers of `Printed` thus get the same answer as before, only sooner when the server has ended.

The message has to be composed before `Dispose`, because `Dispose` kills the process and the exit code would then describe our own kill. The error stream can also finish slightly after the output stream. Once the output has ended I wait up to 5 seconds for the exit, then call `WaitForExit` without a limit, since only that overload also waits for the redirected streams to drain. If the process has not exited, the message says just that it did not print the expected text, and makes no claim about an exit code. A stream with no lines gets no heading, so the message stays short when there is nothing to show.

`FindRoot` climbs through `dir.Parent` until it finds a stubs folder, and at the top of the drive `Parent` is null, so the next turn of the loop dereferences null. I stop the loop on null and throw a `DirectoryNotFoundException` naming the directory the search began in. `Root` is a static field, so the exception still arrives inside a `TypeInitializationException`, but the inner one now says what is missing.

A test worth having asks for a stand-in name that does not exist and checks that the exception names the dll and comes without the long wait. A second could start a real stand-in with arguments it rejects and check for the exit code and the error text; whether any of the servers rejects arguments that way still has to be checked. The existing tests cover the successful start and the matching of printed lines.

@@ -15,6 +15,8 @@
         public static readonly string Root = FindRoot();
         readonly Process _process;
         readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+        volatile bool _outputEnded;
 
         /// <summary>Starts stubs/{name} with the arguments made for the port, and waits until it prints <paramref name="started"/>.</summary>
         public StandInProcess(string name, Func<int, string> arguments, string started)
@@ -23,20 +25,30 @@
 
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var dll = Path.Combine(Root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException($"The stand-in {name} is not built: {dll} does not exist");
+            }
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments(Port)}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
             });
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) _output.Enqueue(e.Data);
+                else _outputEnded = true;
+            };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (!Printed(started))
             {
+                // Before Dispose, which kills the process and so would spoil the exit code.
+                var failure = StartFailure(name, started);
                 Dispose();
-                throw new InvalidOperationException($"The stand-in {name} did not start");
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -52,15 +64,41 @@
             return port;
         }
 
-        /// <summary>Waits up to 30 s for the server to print a line containing <paramref name="text"/>.</summary>
-        public bool Printed(string text) => SpinWait.SpinUntil(() => _output.Any(line => line.Contains(text)), TimeSpan.FromSeconds(30));
+        /// <summary>Waits up to 30 s, or until the output ends, for the server to print a line containing <paramref name="text"/>.</summary>
+        public bool Printed(string text)
+        {
+            SpinWait.SpinUntil(() => HasLine(text) || _outputEnded, TimeSpan.FromSeconds(30));
+            return HasLine(text);
+        }
+
+        bool HasLine(string text) => _output.Any(line => line.Contains(text));
+
+        /// <summary>Tells why the server did not start, with all that it printed.</summary>
+        string StartFailure(string name, string started)
+        {
+            var reason = $"it did not print \"{started}\"";
+            if (_outputEnded && _process.WaitForExit(5000))
+            {
+                // Only the wait without a limit also waits for the last error lines.
+                _process.WaitForExit();
+                reason = $"it exited with code {_process.ExitCode} before it printed \"{started}\"";
+            }
+            return $"The stand-in {name} did not start: {reason}" + Section("Output", _output) + Section("Errors", _errors);
+        }
+
+        static string Section(string title, ConcurrentQueue<string> lines) =>
+            lines.IsEmpty ? "" : $"{Environment.NewLine}{title}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
 
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException($"Neither {AppContext.BaseDirectory} nor any folder above it contains a stubs folder");
             }
             return dir.FullName;
         }
